A screen that opens the mobile forward form may already know who should receive the assignment, yet it cannot say so, and the user must pick that person by hand. Let callers pass an optional ReceiverId opening parameter that preselects the receiver; without it the form opens as today.

On initialization the form takes its opening values from custom parameters, and a parameter that is absent leaves the field default in place. Once the new data exists, the only value it writes into the model is the bill name. Nothing carries a receiver from the caller to FReceiverId, so a caller that knows the right person can pass an id but the form ignores it.

I follow the route the bill name already takes: read the parameter in OnInitialize, keep it in a private field that defaults to an empty string, and apply it in AfterCreateNewData. Writing to the model straight from OnInitialize looks shorter, but the data has probably not been created by then. FReceiverId is a lookup field, so I set it by id on row 0 rather than with the plain SetValue that suits the bill name text. The value is only a starting point: the contact picker still serves the field, and nothing is forwarded until the user asks for it.

With ReceiverId given as "100234", the present code leaves the receiver unset; afterwards FReceiverId is set by that id when the form's data is created. With no ReceiverId, the field stays "" and the new branch is skipped, so only FBillName is written, exactly as now. An empty or blank string is treated the same way. A numeric parameter also works, because ToString turns it into text first. An id that matches no user probably leaves the lookup empty, which still has to be checked against the platform.

A test should pin down three openings: a valid id preselects that user, a missing parameter leaves the receiver empty, and a blank one does too. It should also confirm that FBillName is filled in each case. The summary at the top of the file lists the opening parameters, so it has to mention the optional receiver as well.

@@ -1,6 +1,7 @@
 /*
  * Drives the mobile forward form for one workflow assignment. It reads the assignment id, return
- * list form and bill name from the opening parameters and replaces the receiver field's lookup
+ * list form, bill name and an optional receiver from the opening parameters, preselects that
+ * receiver when one is given, and replaces the receiver field's lookup
  * with a contact picker. On submit it forwards the assignment, with the comment, to the chosen
  * user. A MobileWFProvider bound to the view is created at initialization and serves both the
  * success layer's JSON and the client's showLayer and option replies, while the Forward call
@@ -44,11 +45,20 @@
         private string _listFormId = "MOB_WFTodoList";
         private string _billName = "";
         private FilterData _filterData = new FilterData();
+        /// <summary>
+        /// Id of the user to preselect as receiver; empty when the caller gives none.
+        /// </summary>
+        private string _receiverId = "";
 
         public override void OnInitialize(InitializeEventArgs e)
         {
             this._wfProvider = new MobileWFProvider(this.Context, this.View);
             // Absent parameters leave the field defaults in place.
+            if (e.Paramter.GetCustomParameter("ReceiverId") != null)
+            {
+                this._receiverId = e.Paramter.GetCustomParameter("ReceiverId").ToString();
+            }
+
             if (e.Paramter.GetCustomParameter("AssignId") != null)
             {
                 this._assignId = e.Paramter.GetCustomParameter("AssignId").ToString();
@@ -95,6 +105,12 @@
         public override void AfterCreateNewData(EventArgs e)
         {
             this.Model.SetValue("FBillName", this._billName);
+
+            // Only a preselection: the user can still pick another receiver before forwarding.
+            if (!string.IsNullOrWhiteSpace(this._receiverId))
+            {
+                this.View.Model.SetItemValueByID("FReceiverId", this._receiverId, 0);
+            }
         }
 
         public override void BeforeF7Select(BeforeF7SelectEventArgs e)
